The Iratus equipment window assumes exactly one slot per item type. If several slots share a type, every item sent from the inventory lands in the first of them and knocks out whatever was there, even while another slot of that type is empty. On opening, equipped items of a shared type all go into that first slot, so only the last one shows. An item whose type has no slot at all crashes the placement. Items should fill empty slots of their type first, and should only displace an equipped item once every such slot is taken.

Today both FillItem and Load pick the target slot with Array.Find over cells, matching on type. Array.Find returns the first match, so whatever else the cells array contains, the first cell of a given type is the only one that is ever used. Nothing in the class stops two cells from sharing a type, and the window exposes cells as a public array, so a layout with two ring slots or two trinket slots is a plain inspector setup. Such a layout is currently broken in two ways.

In FillItem, the item goes into the first cell of its type through BaseSetByDrag. If that cell already held something, the changed _obj shows it, and the old item is sent back with inventory.AddIratusItem. A second cell of the same type is never looked at, so the player swaps items in and out of one slot while the other stays empty. In Load, every equipped item of a shared type is written with SetTarget and SetChoosen into that same first cell. Each write replaces the one before, so only the last equipped item of that type is shown and the rest seem to be missing.

There is a third problem in the same lookup. When no cell matches the type, Array.Find returns null. FillItem then calls cell.BaseSetByDrag before it ever reaches the if (cell) check, and Load calls cell.SetTarget at once, so either path throws a NullReferenceException. The if (cell) check further down in FillItem comes too late to guard against that.

To choose a slot sensibly the window has to know which cells are occupied, and it has no such record today. The cell API the file uses does not offer a query for that either. The file only uses Init, BaseSetByDrag, SetItemByDrag, GetItemForDrag, SetTarget, SetChoosen, type, transform and dragWindowSize. I do not want to guess at members that are not called here, so I will keep the knowledge in the window: an array of Garvador.IratusItem parallel to cells, holding what the window has placed in each cell by index.

This record is written in four places. Load writes each equipped item into the slot it picks. FillItem writes _item into the slot it chooses. ReleaseCells clears the whole array, because it resets every cell to its empty art. RemoveItem is the callback that each cell receives through Init, and it is called when an item leaves a cell. So besides returning the item to the inventory as it does now, it also clears that item's entry.

Slot choice goes into one helper, which both FillItem and Load use. It walks the cells and returns the first cell of the item's type whose entry is empty. It also remembers the first cell of that type it passes. When every cell of the type is occupied, FillItem may fall back to that remembered cell, which is exactly today's behaviour. Load may not fall back, because an item that replaces an earlier equipped item on load would hide it again. The helper takes a flag to tell the two cases apart, and it returns -1 when nothing fits.

With the helper in place, FillItem returns false when no cell of the type exists. It does this before touching any cell, so the crash goes away, and the inventory's own placement probably handles the item in that case. Load simply skips an item that has no free cell left. The if (cell) check in FillItem stays, since it still covers a destroyed component.

I considered a round-robin displacement when all slots are full, but that is a behaviour change nobody asked for. Always displacing the first cell matches what single-slot types get today. For a layout with one cell per type the new rules give exactly the current results: the cell is either empty and chosen, or full and chosen.

The record can go stale. If the player drags an item from the inventory straight onto a cell, that path probably does not pass through this window, so the matching entry may still say empty. This is tolerable. The next FillItem may pick that cell, and BaseSetByDrag reports the real occupant through _obj, which is then returned to the inventory as before. So a stale entry costs at most a displacement, never a lost item. Items dragged out of a cell come back through RemoveItem and are forgotten. Every reopen rebuilds the record from GameData in Load, so the record never survives past one session of the window anyway.

There is an ordering trap here. OnEnable runs before Start on the first activation, and OnEnable calls Load. So the record cannot be allocated in Start. A small EnsureEquipped allocates it on demand, sized to cells, and every helper calls it first. ReleaseCells clears it with Array.Clear before resetting the art.

Take an example with cells Ring A, Ring B and Amulet, all empty. The inventory sends r1, then r2, then r3. Today r1 goes to A. Then r2 goes to A and r1 goes back to the inventory, and then r3 goes to A and r2 goes back, while B stays empty throughout. With the new code r1 goes to A and r2 goes to B. Then r3 goes to A, since both ring slots are full, and r1 is returned. Now take equipedItems holding r1 and r2 when the window opens. Today A shows r2 and B is empty. With the new code A shows r1 and B shows r2. If the inventory sends an item of a type that has no cell, today the call throws, and with the new code FillItem returns false.

The header comment says an item flies into the cell of its type, which becomes false, so I will reword it to describe the first-free-slot rule. The Load comment still holds, because untouched cells keep the empty slot art. A test should set up two cells of one type and check three things. Two sends should fill both cells. A third send should displace the first cell's item into the inventory. Load with two equipped items of that type should show both. It should also check that a type without a cell makes FillItem return false instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * An equipment window with one IratusItemCell per item type, working against a shared Inventory.
  * While enabled, it takes over the inventory's item placement, so an Iratus item sent from the
- * inventory flies into the cell of its type. Any item displaced from a cell goes back to the
+ * inventory flies into a cell of its type. Several cells may share a type: the item goes to the
+ * first of them that is empty, and only when all of them are occupied does it replace the item in
+ * the first one. Any item displaced from a cell goes back to the
  * inventory. On disable, it clears that override and, one second later, switches the inventory
  * back, unless the window is reopened first.
  */
@@ -18,6 +20,9 @@
 
         private Coroutine coroutine;
 
+        // The item each cell holds, by cell index, as far as this window has placed or seen it.
+        private Garvador.IratusItem[] equipped;
+
         public void Start()
         {
             for (int i = 0; i < cells.Length; i++)
@@ -28,7 +33,9 @@
 
         private void RemoveItem(Garvador.Item item)
         {
-            inventory.AddIratusItem(item as Garvador.IratusItem, true);
+            Garvador.IratusItem iratusItem = item as Garvador.IratusItem;
+            ForgetItem(iratusItem);
+            inventory.AddIratusItem(iratusItem, true);
             
             return;
         }
@@ -65,7 +72,13 @@
             if (!(it is Garvador.IratusItem) || DragAndDropController.Instance.nowDrag)
                 return false;
             Garvador.IratusItem _item = it as Garvador.IratusItem;
-            var cell = Array.Find(cells, c => c.type == _item.type);
+            // An empty cell of the item's type is preferred; an occupied one is used only when every
+            // cell of that type is taken. With no cell of that type, the item is not placed here.
+            int index = FindCellIndex(_item, true);
+            if (index < 0)
+                return false;
+            var cell = cells[index];
+            equipped[index] = _item;
             object _obj = _item;
             
             cell.BaseSetByDrag(ref _obj, _item, false);
@@ -96,7 +109,13 @@
             ReleaseCells();
             foreach(Garvador.IratusItem item in Garvador.GameData.Instance().data.equipedItems)
             {
-                Garvador.IratusItemCell cell = Array.Find(cells, c => c.type == item.type);
+                // Equipped items of the same type fill the cells of that type in order; an item with
+                // no free cell of its type left is not shown.
+                int index = FindCellIndex(item, false);
+                if (index < 0)
+                    continue;
+                Garvador.IratusItemCell cell = cells[index];
+                equipped[index] = item;
 
                 cell.SetTarget(SpritesLoader.LoadRareBG("1"),
                                SpritesLoader.LoadIratusItemSlot(item.type.ToString().ToLower()),
@@ -107,9 +126,47 @@
 
         void ReleaseCells()
         {
+            EnsureEquipped();
+            Array.Clear(equipped, 0, equipped.Length);
             Array.ForEach(cells, c => c.SetTarget(SpritesLoader.LoadRareBG("1"),
                                SpritesLoader.LoadIratusItemSlot(c.type.ToString().ToLower()),
                                null));
+        }
+
+        private void EnsureEquipped()
+        {
+            // OnEnable, and with it Load, runs before Start, so the record is created on demand.
+            if (equipped == null || equipped.Length != cells.Length)
+                equipped = new Garvador.IratusItem[cells.Length];
+        }
+
+        private void ForgetItem(Garvador.IratusItem item)
+        {
+            if (item == null)
+                return;
+            EnsureEquipped();
+            int index = Array.IndexOf(equipped, item);
+            if (index >= 0)
+                equipped[index] = null;
+        }
+
+        // Returns the first empty cell of the item's type. When all cells of that type are occupied,
+        // returns the first of them if allowOccupied is set, otherwise -1. Returns -1 when no cell
+        // has that type.
+        private int FindCellIndex(Garvador.IratusItem item, bool allowOccupied)
+        {
+            EnsureEquipped();
+            int firstOfType = -1;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].type != item.type)
+                    continue;
+                if (equipped[i] == null)
+                    return i;
+                if (firstOfType < 0)
+                    firstOfType = i;
+            }
+            return allowOccupied ? firstOfType : -1;
         }
 
         IEnumerator SwitchBack() {
